When a capture pass fails, for instance because the database is briefly unreachable, nothing is tried again until the next regular tick. With the default interval that means ten minutes without cheques, even if the fault clears within seconds. After a failed pass the interactor should try again much sooner. If the fault lasts, attempts should become less frequent until they are back at the configured interval, so that a long outage does not cause constant polling. The first successful pass should restore the normal rhythm. Polling without failures, and shutdown, should behave as they do now.

The timer is built once from `_config.PollInterval`, set to auto-reset and enabled, and its period never changes afterwards. Inside `Poll` an exception from the connection, the cheque source or `Build` lands in one catch block, which logs the message and does nothing else. The next attempt is therefore whatever tick the fixed period brings. The comment by the timer says the default is 600000 milliseconds, so a fault lasting a few seconds can cost a full ten minutes.

Trying again early looks safe for the data. The comment in the catch block says that progress already stored stays and that the next tick resumes from the last emitted cheque. A retry is just such a tick arriving earlier, so it needs no new recovery logic. That rests on the start-time store and the filter doing what the comment claims. They already carry that burden at every regular tick after a failure, so I am asking nothing new of them.

The simplest retry would be a loop with a sleep inside `Poll`. I don't want that: it would hold a pool thread and keep the poll marked as running during the wait, so regular ticks would fall into the branch that warns and skips. A second, one-shot timer would avoid this but would need its own shutdown handling. The existing timer already has an `Interval` that can be changed while it runs, so bringing its next tick forward is the smallest mechanism that fits.

For the delays I start at 30000 milliseconds and double after each further failure, capped at the normal interval. Take the default of 600000. Today a failed pass is followed by the next attempt at the next 600000 tick, and so is every failure after it. With the change, consecutive failures are followed by waits of 30000, 60000, 120000, 240000, 480000 and then 600000, where the wait stays. A short glitch costs about half a minute, while a long outage soon settles at the load it produces today.

An installation with a short interval must not be slowed down by this. If the configured value is 10000, the minimum of 30000 and 10000 is 10000, which is already the timer's period. Nothing is assigned and the attempts come exactly as often as now. The starting delay can stay a private constant because the cap adapts it to the configuration. Making it a setting would mean extending the configuration class for a value that few people would want to tune.

Assigning `Interval` on a running timer restarts its countdown, even if the value is the same. If every successful pass assigned the normal interval, each period would start at the end of the pass instead of at the tick, and the rhythm would drift by the length of the pass. So the helper compares first and leaves the timer alone when the period already matches. In a run without failures the property is never written. The comparison value is read back from the timer after construction, so any rounding the constructor applies cannot make the two differ.

After a failure the restarted countdown is what I want: the 30000 milliseconds run from the moment the failed pass gives up, not from when it began. Recovery works the same way, with the next regular tick a full interval after the successful pass. The regular ticks can therefore shift relative to the clock after an outage. A fixed period measured from start-up gives no promise about wall-clock times, so I accept that.

A pass can still be running when `Shutdown` is called. If it then fails, it must neither touch a disposed timer nor announce a retry that will never come. I put stopping and disposing under a lock, and the helper takes the same lock and checks `Enabled` before writing. Neither `Stop` nor `Dispose` waits for a running handler, so the lock cannot deadlock with a pass in progress. Changing `Interval` does not enable a stopped timer either, so the header's statement that shutdown makes `IsWorking` return false stays true.

A retried pass may itself take longer than the short delay, for example while a connection attempt times out. Further ticks then arrive during it and go to the existing skip branch, which logs its warning and returns. Such a skip is not a failure, so it must not change the delay. That is why the scheduling calls sit only in the path that actually ran a pass. The log may show a few more skip warnings during an outage, which is acceptable and accurate.

Only exceptions that reach `Poll` count as failures. If `Build` swallows some errors internally, those passes look successful and restore the normal interval; that still has to be checked in the builder. The existing error text stays as it is. I add one warning with the upcoming delay and one informational line when the regular interval returns, because otherwise the changed timing would be puzzling to anyone reading the log. The header comment also needs a sentence, since the timer no longer has a single fixed period.

A test should pin the sequence of periods for repeated failures, including the cap, and the return to the configured value after one success, with the next failure starting at 30000 again. It should also check that an interval below the first delay is never lengthened, and that a pass failing after shutdown leaves the timer disabled. Since the timer is created inside `Init`, such a test probably needs a stubbed plugin context and a connection that can be made to fail.

@@ -2,8 +2,9 @@
  * Drives periodic cheque capture: Init reads the config, loads the persisted start time, creates a
  * 100-entry repeat filter and starts an auto-resetting timer. Each tick opens fresh connections,
  * runs one ChequeBuilder pass and then disposes them, while the start-time store and the filter
- * persist across ticks. Shutdown stops and disposes the timer, which also makes IsWorking return
- * false.
+ * persist across ticks. After a failed pass the timer fires sooner, with a delay that doubles up
+ * to the configured interval; a successful pass restores that interval. Shutdown stops and
+ * disposes the timer, which also makes IsWorking return false.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,12 @@
         public const string SDT_FILE_NAME = "start_data_time.txt";
 
         /// <summary>
+        /// Delay in milliseconds before the first retry after a failed poll. It doubles with every
+        /// further failure until it reaches the configured poll interval.
+        /// </summary>
+        private const double FIRST_RETRY_DELAY = 30000;
+
+        /// <summary>
         /// Static, so all instances share it; it is 1 while a poll runs and 0 otherwise.
         /// </summary>
         private static int _pollRunning;
@@ -28,6 +35,11 @@
         private StartDateTimeStore _startDateTimeStore;
         private LastIdsFilter _lastIdsFilter;
         private timer.Timer _pollTimer;
+
+        // Keeps a poll that is just ending from adjusting the timer while Shutdown disposes it.
+        private readonly object _timerLock = new object();
+        private double _pollInterval;
+        private double _retryDelay;
 
         public void IsStartPossible()
         {          
@@ -45,6 +57,8 @@
             
             // The interval is in milliseconds; the default 600000 is ten minutes.
             _pollTimer = new timer.Timer(_config.PollInterval);
+            _pollInterval = _pollTimer.Interval;
+            _retryDelay = FIRST_RETRY_DELAY;
             _pollTimer.Elapsed += Poll;
             _pollTimer.AutoReset = true;
             _pollTimer.Enabled = true;
@@ -55,8 +69,11 @@
         public bool Shutdown()
         {
             DKSQLPlugin.Ctx.Log.Info(this, "DKSQLInteractor plugin shutdown...");
-            _pollTimer.Stop();
-            _pollTimer.Dispose();
+            lock (_timerLock)
+            {
+                _pollTimer.Stop();
+                _pollTimer.Dispose();
+            }
             return true;
         }
 
@@ -87,12 +104,15 @@
                         var chequeSource = new CheuqeSource(connection, _config);
                         new ChequeBuilder(chequeSource,_startDateTimeStore, _lastIdsFilter).Build();
                     }
+
+                    ResumeRegularInterval();
                 }
                 catch (Exception ex)
                 {
                     // A failure ends this pass only; progress already stored stays, so the next
-                    // tick resumes from the last emitted cheque.
+                    // tick, which is brought forward here, resumes from the last emitted cheque.
                     DKSQLPlugin.Ctx.Log.Error(this, "Exception during poll:" + ex.Message);
+                    ScheduleRetry();
                 }
                 finally
                 {
@@ -104,5 +124,45 @@
                 DKSQLPlugin.Ctx.Log.Warn(this, "Poll called during another task is running, skip poll");
             }
         }
+
+        private void ScheduleRetry()
+        {
+            double delay = Math.Min(_retryDelay, _pollInterval);
+            _retryDelay = delay * 2;
+
+            if (ChangeTimerInterval(delay))
+            {
+                DKSQLPlugin.Ctx.Log.Warn(this, "Poll failed, next attempt in " + delay + " msec");
+            }
+        }
+
+        private void ResumeRegularInterval()
+        {
+            _retryDelay = FIRST_RETRY_DELAY;
+
+            if (ChangeTimerInterval(_pollInterval))
+            {
+                DKSQLPlugin.Ctx.Log.Info(this, "Poll succeeded, interval is " + _pollInterval + " msec again");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the timer is running and its interval was really changed.
+        /// </summary>
+        private bool ChangeTimerInterval(double interval)
+        {
+            lock (_timerLock)
+            {
+                // Assigning Interval restarts the countdown even for an equal value, so an
+                // unchanged interval is left alone to keep the ticks regular.
+                if (!_pollTimer.Enabled || _pollTimer.Interval == interval)
+                {
+                    return false;
+                }
+
+                _pollTimer.Interval = interval;
+                return true;
+            }
+        }
     }
 }
